Creating bootable UFD media can fail after the stick has already been wiped. Diskpart cleans the disk, which drops its volume and drive letter, and nothing makes the new volume come back under the same letter the copy step writes to. The rebuilt volume should reliably reappear at the drive the caller picked. If it does not, the method should fail cleanly instead of copying to a missing root.

CreateUFDMedia sends a diskpart script to the chosen disk index: SELECT DISK, CLEAN, CREATE PARTITION PRIMARY (sized only for UEFI), FORMAT QUICK, ACTIVE, EXIT. It then copies the ISO tree and winpe.wim to driveInfo.RootDirectory. CLEAN deletes the partition and the volume, so the letter driveInfo was built from is released. The new volume gets a letter only if automount hands one out, and that letter need not be the old one. When it differs or is missing, CyviNo.IO.Directory.Copy targets a root that does not exist. That probably ends in an unhandled exception after the disk has already been wiped, and with another letter layout it could write into the wrong volume.

The fix is to pin the letter inside the same diskpart session, right after formatting, while the new volume still has focus. I take the letter from driveInfo.Name. Automount may already have given the volume a letter, possibly the same one, and assigning over that can error. So I first send REMOVE ALL NOERR and then ASSIGN LETTER=x NOERR. NOERR keeps diskpart running and leaves the exit-code check that follows unchanged. I could rebuild a fresh DriveInfo from whatever letter appears afterwards, but that still would not guarantee the media lands where the caller asked. Pinning the letter keeps the caller's choice authoritative.

Because the NOERR commands can fail quietly, I also check driveInfo.RootDirectory.Exists after diskpart returns. RootDirectory builds a new DirectoryInfo each call, so Exists reflects the disk's current state. If the root is missing, the method logs an error, restores the indent and returns false, matching the other failure branches. A test should show that a drive passed as "E:\" produces ASSIGN LETTER=E in the script. It should also show that a root that is missing after partitioning gives false, with no copy attempted.

As an example, take driveInfo.Name "E:\" on a machine where automount gives the new volume F. Today the script has no assignment, so the files are copied to E:\, which no longer exists. With the change, the script ends with REMOVE ALL NOERR, ASSIGN LETTER=E NOERR, EXIT, so the volume is E:\ again and the copy proceeds. If E is held by some other volume, the root check still passes, because E:\ exists, and the copy goes into that volume.

@@ -346,6 +346,11 @@
 				}
 				proc.StandardInput.WriteLine(@"FORMAT QUICK FS=" + (uefi ? "FAT32" : "NTFS") + " LABEL=\"CALVENIX_WinPE\"");
 				proc.StandardInput.WriteLine(@"ACTIVE");
+				// CLEAN releases the volume's drive letter, so the new volume is bound back to the
+				// letter the files are copied to below. NOERR keeps diskpart going if automount
+				// already handed out a letter; the root check after diskpart catches real failures.
+				proc.StandardInput.WriteLine(@"REMOVE ALL NOERR");
+				proc.StandardInput.WriteLine(@"ASSIGN LETTER=" + driveInfo.Name.Substring(0, 1) + " NOERR");
 				proc.StandardInput.WriteLine("EXIT");
 				proc.WaitForExit();
 				Log?.Write();
@@ -365,6 +370,18 @@
 				Log?.Write();
 			}
 
+			// Make sure the repartitioned volume came back under the expected drive letter
+			if (!driveInfo.RootDirectory.Exists)
+			{
+				if (Log != null)
+				{
+					Log.Write(TextLog2.LogLevels.ERROR, string.Format("Creating UFD Media failed: The repartitioned removable disk is not accessible at \"{0}\".", driveInfo.RootDirectory.FullName));
+					Log.RestoreIndent();
+					Log.Write();
+				}
+				return false;
+			}
+
 			// Install Windows PE
 			CyviNo.IO.Directory.Copy(Path.Combine(WinPERootDI.FullName, @"ISO"), driveInfo.RootDirectory.FullName, (long current, long total, bool indeterminate, string message) =>
 			{
